When the service answers an update with an entity that is not an element, the cmdlet fails with a bare cast error and outputs nothing, not even the elements that did come back properly, although the update has already been answered. Return the usable elements anyway, and report each unusable entry as a non-terminating error saying which one it is and what it was.

The output loop casts every item of `response.Entities` straight to `Element` and collects the DTOs in `result`, which reaches the pipeline only through the single `WriteObject` call after the loop. One entity of another type therefore throws an `InvalidCastException` before anything is written. That is a bad moment to fail, because the response is already in hand and the service has most likely stored the changes. The caller sees a failed command, gets none of the updated elements, and may well repeat an update that went through.

Take a response holding an `Element`, an entity of some other type, and another `Element`. Under the present lines the second item throws, so the output is empty and the message gives the two types of the failed cast but not which entry was at fault. Under the new lines the first and third items come out as DTOs, followed by one error that names returned entity 2 and its full type name. A response with only `Element` items gives the same DTOs in the same order as today, and no error.

I test each item with `as` and turn a mismatch into an `ErrorRecord` with the entity as its target object. Catching the `InvalidCastException` around the existing line would be shorter, but it could also swallow a cast failure from inside the `ElementDTO` constructor and blame the wrong thing. Dropping foreign entities silently, for instance with `OfType`, would hide a mismatch the caller ought to know about. I keep `InvalidCastException` as the exception type inside the record, so anyone who inspects the exception finds the same class as before.

The errors are gathered first and written only after the DTOs. If `WriteError` ran inside the loop, a caller using `-ErrorAction Stop` would be stopped there and lose the good elements again. With this order they reach the pipeline before the first error is raised. A caller will notice that the failure becomes non-terminating: a script with a plain try/catch has to ask for `-ErrorAction Stop` to land in its catch block, while further pipeline input goes on being processed by default. A null item also fails the `as` test, so it is reported as null; today it passes the cast and goes to the DTO constructor, which probably throws on it.

The header comment describes what happens to returned entities, so it needs a sentence about those that are not elements, and the remark in the loop that another type throws has to go. A test should feed a mixed response and check that both good elements are emitted, that exactly one error follows with position 2 and the foreign type name, and that a response made up only of foreign entities yields errors and no output. A second case with `-ErrorAction Stop` should pin down that the DTOs are written ahead of the error.

@@ -3,6 +3,7 @@
  * input DTO is cloned, and every field parameter the caller explicitly bound is applied to every
  * clone. The clones are then converted and sent together in a single update request. The entities
  * the service returns are converted back to ElementDTOs and written to the pipeline one by one.
+ * A returned entity that is not an Element is reported as a non-terminating error after them.
  * Because the overrides apply to all inputs alike, passing -Id with several elements gives them
  * all the same Id.
  */
@@ -140,15 +141,38 @@
 			// The output is built from the response's entities, not from the inputs, so it shows
 			// the values the service returned.
 			List<WelsaDex.PowerShell.DTOs.BT.ElementDTO> result = new List<WelsaDex.PowerShell.DTOs.BT.ElementDTO>();
+			List<ErrorRecord> errors = new List<ErrorRecord>();
+			int position = 0;
 			foreach (var entity in response.Entities)
 			{
-				// Each returned entity is cast directly to Element, so an entity of another type
-				// throws here.
-				result.Add(new WelsaDex.PowerShell.DTOs.BT.ElementDTO((Element)entity));
+				position++;
+				// The service has already answered the update at this point, so an entity of
+				// another type must not cost the caller the elements that can be returned.
+				Element updatedElement = entity as Element;
+				if (updatedElement == null)
+				{
+					string actualType = entity == null ? "null" : "of type " + entity.GetType().FullName;
+					string message = string.Format(
+						"The service answered the update, but returned entity {0} is {1} instead of an Element and was left out of the output.",
+						position,
+						actualType);
+					errors.Add(new ErrorRecord(
+						new InvalidCastException(message),
+						"UnexpectedEntityType",
+						ErrorCategory.InvalidResult,
+						entity));
+					continue;
+				}
+				result.Add(new WelsaDex.PowerShell.DTOs.BT.ElementDTO(updatedElement));
 			}
 			// Passing true writes each DTO in the array as a separate pipeline object rather than
 			// as one array.
 			this.WriteObject(result.ToArray(), true);
+			// Errors come last, so that -ErrorAction Stop does not hold back the DTOs above.
+			foreach (ErrorRecord error in errors)
+			{
+				this.WriteError(error);
+			}
 		}
 	}
 }
